The station tests only cover the burst-board check with the option switched on, and the soft stop only with the warning switch already on. Nothing pins down that a cracked-looking cell is simply inspected and reported when the burst check is off. Nothing pins down that a soft stop stays silent when warnings are disabled. Either could regress unnoticed and halt or stop a line unexpectedly.

`StartAndStopSendTheStateAndASoftStopNeedsItsSwitches` proves several things in one sequence. With `WarnConfig.IsUse` on and `IsSoftStop` off, `StopCpp` sends nothing. With both on, it sends "Stop". The test's name says a soft stop needs its switches, in the plural. But no case turns `IsSoftStop` on while `IsUse` stays off. If `StopCpp` ever starts looking only at `IsSoftStop`, every test still passes and the line gets a soft stop that the recipe never enabled.

The burst-board path has the same gap. `BrokenCellIsMarkedBurstStopsProductionAndIsSavedApart` sets `UseBurstBoard = true`, shows a white-row picture, and expects "Err", a "State:2", the message box and the `BurstBoard//Image/broken.hobj` file. `BurstCheckLeavesAnUnbrokenCellToVision` also runs with the option on. Nothing covers the white-row picture with the option off. That is the case where production must keep running.

I want two new facts rather than more asserts in the existing ones. The existing tests build up state in a fixed order: the start/stop test switches `IsUse` on halfway through. The missing combinations need a fresh `S.Reset()`, which the constructor gives every fact. The soft-stop case sets `IsSoftStop = true` and `IsUse = false` explicitly, so it does not depend on what the reset leaves behind. It takes a mark, calls `StopCpp`, and expects no signals since the mark. Today the expected answer is an empty array. Under the broken behaviour I am guarding against, it would be { "Stop" }.

For the burst case I set `ReicpeExtendConfigs` with `UseBurstBoard = false`, show the white-row picture, start, and trigger a cell with ID "unchecked". I do not know what quality or colour vision gives a white-row picture without the burst check, and I should not guess it. So I only require that some signal begins with "Data:unchecked,". The rest are negatives. "Err" and "State:2" must not appear before the stop. `S.Part.isRun` must still be true. The "检测到爆板" message box must be absent. No `BurstBoard//Image/unchecked.hobj` may exist under `S.ShiftFolder()`. With the option on, the same picture gives "TOK", "Err", "State:2", "Data:…,3,1" and a stopped station. With it off, I expect "State:1", "TOK", "Data:unchecked,…" and a running station.

The test takes the signals snapshot before calling `S.Part.Stop()`, because stopping legitimately sends "State:2". Asserting its absence afterwards would be wrong. The stop comes before the asserts, so the station does not stay running for the next fact. `Station.WaitDone("unchecked")` already guarantees the cell's data has arrived before the snapshot, as in the burst test. Both facts use only members the other tests already call in the same way, so no imports change.

@@ -72,6 +72,17 @@
 
             Assert.Equal(new[] { "State:1", "Alarm", "Err", "State:2", "Star", "Stop" }, S.SignalsSince(mark));
             Assert.False(S.Part.isRun);
+        }
+
+        [Fact]
+        public void SoftStopStaysSilentWhileWarningsAreOff()
+        {
+            Config.XMLConfig.WarnConfig.IsUse = false;
+            Config.XMLConfig.WarnConfig.IsSoftStop = true;
+            int mark = S.Cpp.Signals.Length;
+            S.Part.StopCpp();
+
+            Assert.Empty(S.SignalsSince(mark));
         }
 
         [Fact]
@@ -181,6 +192,27 @@
         }
 
         [Fact]
+        public void WithoutBurstCheckABrokenLookingCellIsOnlyReported()
+        {
+            Config.XMLConfig.ReicpeExtendConfigs = new ReicpeExtendConfigs { UseBurstBoard = false };
+            S.CameraShows(whiteRow: true);
+            int mark = S.Cpp.Signals.Length;
+            S.Part.Star();
+            S.Cpp.Trigger(new Cell { ID = "unchecked" });
+            Station.WaitDone("unchecked");
+            string[] signals = S.SignalsSince(mark);
+            bool running = S.Part.isRun;
+            S.Part.Stop();
+
+            Assert.Contains(signals, a => a.StartsWith("Data:unchecked,"));
+            Assert.DoesNotContain("Err", signals);
+            Assert.DoesNotContain("State:2", signals);
+            Assert.True(running);
+            Assert.DoesNotContain("[MsgBox][Stop][警报]检测到爆板", Config.Messages.GetMessages());
+            Assert.False(File.Exists(S.ShiftFolder() + "BurstBoard//Image/unchecked.hobj"));
+        }
+
+        [Fact]
         public void BurstCheckLeavesAnUnbrokenCellToVision()
         {
             Config.XMLConfig.ReicpeExtendConfigs = new ReicpeExtendConfigs { UseBurstBoard = true };
